The signal delay is the heart of this game: every command leaves the antenna and only acts once it reaches the ship. The tests barely cover it. The delay readout is checked at a single position. No test shows that a push or a shot waits for the delay the readout shows. W is never shown to leave the antenna. Each test also writes the antenna's position out by hand. I want the delay covered properly, so that a change to signal speed, to where signals start or to the readout cannot slip through unnoticed.

The game's rule appears in several tests, but always indirectly. `PushActsOnceWhenTheSignalReachesTheShip` checks that W changes the ship's velocity within half a second. `ShotFiresOncePerReloadAndOnlyWithAmmo` and `TwoHitsEndTheGameAndLockKeysForASecond` each check that a key makes one `Signal` at (0, -4.5). `DelayTextIsHalfTheDistanceToTheAntenna` checks that a ship parked seven units above that point reads "Signal delay: 3.50". Nothing ties these together. No test shows that the number in the readout is the time a command actually waits.

That leaves three gaps. First, the readout is pinned at one point, and that point lies straight above the antenna. A formula that ignored x, or one that used the vertical gap instead of the distance, would still pass. Second, no test makes a command travel a long way and checks when it lands. A change to the signal's speed, or a command acting on the keypress instead of on arrival, would only show up if it happened to push the start-position push past 0.5 s. Third, W is described as sending a signal, but only Space and A are shown to leave the antenna.

I start with the readout. It becomes a Theory over positions whose distances are whole numbers, so the expected strings follow exactly. (0, 2.5) is seven above the antenna and gives "3.50", the present case. (0, -0.5) is four above and gives "2.00". (3, -0.5) is three across and four up, distance five, giving "2.50". (6, 3.5) is six across and eight up, distance ten, giving "5.00". Under the present code only the first position is exercised. With the Theory, a readout that dropped x would show "2.00" for (3, -0.5) instead of "2.50" and fail. The existing comment about seven units and 3.50 becomes false as a lone explanation, so I replace it with one that covers the data rows.

Parking the ship is currently two inline lines in the delay test: zero the `Rigidbody2D` velocity, then set the transform position. The new timing tests need exactly the same setup. I move it into a small `Hold(x, y)` helper that returns the body, since the push test needs the body anyway. The delay test's behaviour stays the same: the same zero velocity, the same position, then one frame.

For timing I need to know how long a signal was in flight. `Until` already runs up to 500 frames and returns the last check, but it throws the count away. I could write a second loop inside each test. It is cleaner to have one loop that counts. `FramesUntil` runs the same bounded loop and returns the number of frames, or -1 if the condition never held. `Until` becomes `FramesUntil(done) >= 0`. That is the same 500-frame cap and the same final `done()` call, so every existing use behaves as before. I keep the comment about 10 s at 0.02 s, because the cap is unchanged.

The push timing test is a Theory over two parked positions: (0, 2.5) with a 3.5 s delay and (0, -0.5) with a 2 s delay. Both are straight above the antenna, so a push should have no sideways part. After one still frame it checks that the readout equals `delay.ToString("F2")`, which ties the readout to the measured time in the same test. It notes `Time.timeSinceLevelLoad`, presses W and plays until 0.2 s before the delay. At that point the signal must still be alive and the velocity must still be exactly zero. Then it counts frames until no `Signal` is live. That must take at least one frame and at most fifteen, since fifteen frames is 0.3 s, more than the remaining 0.2 s plus slack. The total time since sending must fall within 0.1 s of the delay. A tenth of a second is five frames, which absorbs whether the clock advances before or after the keyed frame. After 0.1 s more, the velocity's y must be positive and its x must be zero to three places.

For the 3.5 s row the arithmetic works like this. `Play(3.3f, W)` runs Round(3.3 / 0.02) = 165 frames. The signal still has about ten frames to go, so `Live<Signal>()` is single and the velocity is zero. `FramesUntil` should then return around ten, and the elapsed time should land near 3.5. If signals were, say, twice as fast, the signal would be gone after 165 frames and `Assert.Single` would fail. That is the regression this test exists to catch.

Shots follow the same rule, and the shot test shows the effect that marks arrival: `Game.ammo` drops from 3 only once `Until(() => Game.ammo < 3)` holds. A separate Fact, `ShotWaitsForTheDelayShown`, parks the ship at (0, 2.5) and presses Space. After 3.3 s it expects ammo still at 3 and no live `Projectile`. It then waits for ammo to drop and requires that moment to fall between 3.4 and 3.6 s after sending. After another 0.2 s, the same wait the existing shot test uses before counting, it expects ammo 2 and exactly one projectile. I considered folding this into the push Theory with a key column. The end checks differ too much, ammo and projectiles against velocity, so one test with branches would read worse than two.

For the antenna itself, a small Theory over W, Space and A plays one keyed frame and expects a single `Signal` at the antenna. Space and A repeat what the shot and game-over tests already assert. The new information is W, and keeping all three in one table shows the rule applies to every command. I leave S out. The start-menu test uses S only as "any key" to dismiss the menu, so nothing shown here says it sends a signal.

The position (0, -4.5) now appears in several assertions and in comments. I give it one name, a static readonly `antenna` beside `Game`, and use it in the two existing signal assertions. Those checks compare the same vector as before, so nothing is loosened. The new tests use the name too. Keeping the value in one place also matches how the delay rows are explained: every expected delay is half the distance from `antenna`.

There are edge cases. A parked ship could be struck by a drifting asteroid during a wait of several seconds. The start force is small, and the present delay test already parks the ship at (0, 2.5), so I keep the timing tests on that column. The 5.00 row at (6, 3.5) only needs one frame, so drift cannot matter there. `FramesUntil` returning -1 would make `Assert.InRange(frames, 1, 15)` fail with a clear count rather than hang, because the loop stays capped at 500 frames. If the signal were already gone when the count starts, `FramesUntil` would return 0, and that also fails the lower bound. The `Assert.Single` just before it should catch that case first.

The header comment describes the helpers every test relies on, so it gains a sentence on `FramesUntil` and `Hold`. That way a reader of the new tests knows that the frame count and the parked ship come from shared code and not from test-local tricks.

None of this touches game code or the scene. Each new test starts with `Load()` like the rest, so the shared statics are reset the same way. All the new checks rest on behaviour the existing tests already rely on: signals at the antenna, ammo dropping on arrival, velocity rising on a push, and the readout format.

@@ -3,7 +3,9 @@
  * the previous test's objects are destroyed and a fresh scene is built, woken and updated. Play
  * then presses its keys in the first of its frames and runs the rest of the given time with no
  * keys; Until runs frames until a condition holds. Live collects components only from objects
- * active in the hierarchy, so prefab templates and hidden objects never count.
+ * active in the hierarchy, so prefab templates and hidden objects never count. FramesUntil is Until
+ * that also says how many frames it took, and Hold parks the ship so that only signals move it;
+ * together they let a test time a signal from the antenna to the ship.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 	}
 
 	static GameCode Game => GameCode.instance;
+
+	// Every signal starts here; the delay shown is half the distance from here to the ship.
+	static readonly Vector3 antenna = new Vector3(0f, -4.5f);
 
 	static void Load(bool started = true) {
 		// Set before the load so the new scene's GameCode reads it; false leaves the start menu
@@ -41,12 +46,26 @@
 	}
 
 	static bool Until(Func<bool> done) {
-		// At most 500 frames, which is 10 s at 0.02 s each; the last check is returned so the
-		// caller can assert it.
-		for (int i = 0; i < 500 && !done(); i++) {
+		// The last check is returned so the caller can assert it.
+		return FramesUntil(done) >= 0;
+	}
+
+	static int FramesUntil(Func<bool> done) {
+		// At most 500 frames, which is 10 s at 0.02 s each; returns the frames run, or -1 if the
+		// condition still does not hold after them.
+		int frames = 0;
+		for (; frames < 500 && !done(); frames++) {
 			Player.Frame();
 		}
-		return done();
+		return done() ? frames : -1;
+	}
+
+	static Rigidbody2D Hold(float x, float y) {
+		// Stops the ship at (x, y), so that until a signal lands nothing moves it.
+		Rigidbody2D body = Game.ship.GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2();
+		Game.ship.transform.position = new Vector3(x, y);
+		return body;
 	}
 
 	static T[] Live<T>() {
@@ -84,7 +103,7 @@
 	public void ShotFiresOncePerReloadAndOnlyWithAmmo() {
 		Load();
 		Play(0.02f, KeyCode.Space);
-		Assert.Equal(new Vector3(0f, -4.5f), Live<Signal>().Single().transform.position);
+		Assert.Equal(antenna, Live<Signal>().Single().transform.position);
 		Play(0.02f, KeyCode.Space);
 		Assert.True(Until(() => Game.ammo < 3));
 		Play(0.2f);
@@ -102,6 +121,22 @@
 	}
 
 	[Fact]
+	public void ShotWaitsForTheDelayShown() {
+		Load();
+		// Seven units above the antenna, so the shot should land 3.5 s after it is sent.
+		Hold(0f, 2.5f);
+		float sent = Time.timeSinceLevelLoad;
+		Play(3.3f, KeyCode.Space);
+		Assert.Equal(3, Game.ammo);
+		Assert.Empty(Live<Projectile>());
+		Assert.True(Until(() => Game.ammo < 3));
+		Assert.InRange(Time.timeSinceLevelLoad - sent, 3.4f, 3.6f);
+		Play(0.2f);
+		Assert.Equal(2, Game.ammo);
+		Assert.Single(Live<Projectile>());
+	}
+
+	[Fact]
 	public void ProjectileSplitsABigAsteroidAndASmallOneGoesWhole() {
 		Load();
 		Func<int> small = () => Game.asteroids.GetComponentsInChildren<Asteroid>().Count(a => a.hitsLeft == 0);
@@ -118,7 +153,7 @@
 	public void TwoHitsEndTheGameAndLockKeysForASecond() {
 		Load();
 		Play(0.02f, KeyCode.A);
-		Assert.Equal(new Vector3(0f, -4.5f), Live<Signal>().Single().transform.position);
+		Assert.Equal(antenna, Live<Signal>().Single().transform.position);
 		Assert.True(Until(() => Game.textGameOver.activeSelf));
 		// A destroyed ship compares equal to null, because the stub's == treats destroyed objects
 		// as null.
@@ -144,14 +179,50 @@
 		Assert.Empty(Game.asteroids.GetComponentsInChildren<Asteroid>());
 	}
 
-	[Fact]
-	public void DelayTextIsHalfTheDistanceToTheAntenna() {
-		Load();
-		Game.ship.GetComponent<Rigidbody2D>().velocity = new Vector2();
-		// Seven units above the antenna at (0, -4.5); half of 7 is the 3.50 expected.
-		Game.ship.transform.position = new Vector3(0f, 2.5f);
+	[Theory]
+	[InlineData(KeyCode.W)]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.A)]
+	public void EveryCommandLeavesTheAntennaAsOneSignal(KeyCode key) {
+		Load();
+		Play(0.02f, key);
+		Assert.Equal(antenna, Live<Signal>().Single().transform.position);
+	}
+
+	// Distances from the antenna are whole: 7 and 4 straight up, 3 across and 4 up make 5, and
+	// 6 across and 8 up make 10; the delay shown is half of each.
+	[Theory]
+	[InlineData(0f, 2.5f, "3.50")]
+	[InlineData(0f, -0.5f, "2.00")]
+	[InlineData(3f, -0.5f, "2.50")]
+	[InlineData(6f, 3.5f, "5.00")]
+	public void DelayTextIsHalfTheDistanceToTheAntenna(float x, float y, string delay) {
+		Load();
+		Hold(x, y);
 		Play(0.02f);
-		Assert.Equal("Signal delay: 3.50", Game.textDelay.GetComponent<Text>().text);
+		Assert.Equal("Signal delay: " + delay, Game.textDelay.GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(0f, 2.5f, 3.5f)]
+	[InlineData(0f, -0.5f, 2f)]
+	public void PushWaitsForTheDelayShown(float x, float y, float delay) {
+		Load();
+		Rigidbody2D body = Hold(x, y);
+		Play(0.02f);
+		Assert.Equal("Signal delay: " + delay.ToString("F2"), Game.textDelay.GetComponent<Text>().text);
+		float sent = Time.timeSinceLevelLoad;
+		// 0.2 s short of the delay the signal is still on its way and the ship has not moved.
+		Play(delay - 0.2f, KeyCode.W);
+		Assert.Single(Live<Signal>());
+		Assert.Equal(new Vector2(), body.velocity);
+		// The rest of the way takes about 10 frames; 15 is 0.3 s, past any rounding of the clock.
+		Assert.InRange(FramesUntil(() => Live<Signal>().Length == 0), 1, 15);
+		Assert.InRange(Time.timeSinceLevelLoad - sent, delay - 0.1f, delay + 0.1f);
+		Play(0.1f);
+		// Straight above the antenna, so the push is straight up.
+		Assert.True(body.velocity.y > 0f);
+		Assert.Equal(0f, body.velocity.x, 3);
 	}
 
 	[Fact]
